When a polyline is thinned of near-duplicate points, a genuine point at exactly (0,0) is lost as soon as any other point is dropped. The remaining points shift forward and the result ends with a stray (0,0), so the line misses a vertex and runs back to the origin. Thinning should remove only the near-duplicates and keep every other point in order, wherever it lies.

RemoveEmptyPoints uses a coordinate value as its deletion mark. A point within one unit of the last kept point in both X and Y is overwritten with PointF.Empty, and the second loop copies every slot whose IsEmpty is false. But PointF.Empty is simply (0,0), and IsEmpty is true for any point with both coordinates zero. A real point at the origin therefore looks exactly like a dropped one. The new array is sized from removed, which counts only the true drops, so skipping a real point leaves the last slot unfilled at its default, which is again (0,0).

Take (0,0), (0.5,0.5), (10,0), (10,10). Today the second point is marked and removed becomes 1, so the new array has three slots. The copy skips both the first and second entries and yields (10,0), (10,10), (0,0): the starting edge is gone and a diagonal back to the origin takes its place. A point in the middle suffers too: (-10,0), (-9.5,0), (0,0), (10,5) becomes (-10,0), (10,5), (0,0). With the new lines the results are (0,0), (10,0), (10,10) and (-10,0), (0,0), (10,5). If nothing is dropped the compaction is skipped, so the fault needs both a near-duplicate and a point at the origin.

Another sentinel such as NaN would only move the ambiguity to a different value, and a parallel array of flags would keep two passes for no gain. The loop already knows which points it keeps, so I let it move each kept point down by removed slots as it goes. The target i - removed is never beyond i, so no unread point is overwritten. Array.Resize then cuts off the leftover tail and assigns the shorter array through the ref parameter, which is what the caller receives today.

The early break needs care. It currently leaves the loop once only two points would remain, and the later points survive because nobody marks them. With in-place moves those later points still have to be shifted, so the limit becomes a condition on dropping instead of an exit. The count cannot grow again, so once the limit is reached every later point is kept, as now. The nearness test and the comparison with the last kept point are the same, and an array that loses nothing keeps its reference. The array passed in is still written to when points are dropped, only with shifted points instead of holes; DrawSimplifiedPolyline is given a fresh ToPointArray result, so that should harm nobody.

The summary above the method describes the marking and has to change with it. A test should pin both examples above, one with the origin first and one with it in the middle, plus a cluster such as (0,0), (0.2,0), (0.4,0), (0.6,0), which must stop at two points and give (0,0), (0.6,0). A list with a point at the origin and no near-duplicates should come back untouched.

@@ -277,9 +277,9 @@
     }
 
     /// <summary>
-    /// Uses the same nearness rule as RemoveCollinearPoints, but on an array. Dropped slots are
-    /// first marked PointF.Empty and then compacted into a new, shorter array that replaces the
-    /// caller's reference.
+    /// Uses the same nearness rule as RemoveCollinearPoints, but on an array. Kept points are moved
+    /// down over the dropped ones, and a new, shorter array then replaces the caller's reference.
+    /// A point at (0,0) is treated like any other.
     /// </summary>
     private static void RemoveEmptyPoints(ref PointF[] points)
     {
@@ -293,37 +293,23 @@
         for (int i = 1; i < points.Length; i++)
         {
             PointF current = points[i];
-            // Thinning stops once only two points would remain.
-            if (points.Length - removed <= 2)
-            {
-                break;
-            }
-
-            if (Math.Abs(previous.X - current.X) < 1f && Math.Abs(previous.Y - current.Y) < 1f)
-            {
-                points[i] = PointF.Empty;
+            // Thinning stops once only two points would remain; every later point is then kept.
+            bool canDrop = points.Length - removed > 2;
+            if (canDrop && Math.Abs(previous.X - current.X) < 1f && Math.Abs(previous.Y - current.Y) < 1f)
+            {
                 removed++;
             }
             else
             {
-                previous = points[i];
+                // The target slot is never beyond i, so no unread point is overwritten.
+                points[i - removed] = current;
+                previous = current;
             }
         }
 
         if (removed > 0)
         {
-            PointF[] array = new PointF[points.Length - removed];
-            int index = 0;
-            for (int j = 0; j < points.Length; j++)
-            {
-                if (!points[j].IsEmpty)
-                {
-                    array[index] = points[j];
-                    index++;
-                }
-            }
-
-            points = array;
+            Array.Resize(ref points, points.Length - removed);
         }
     }
 
